A menu that is told to close while its opening animation is still playing ignores the request. The call returns false, the menu finishes opening and stays up until somebody asks again, so a quick tap on close is lost.

Let a menu opt in to remembering such a request and closing by itself once it has opened, with the sound choice of the latest request. Starting to open again should cancel it. Callers should be able to see that a close is waiting. The close call should still return true only when closing really starts, and menus that do not opt in must behave as today.

SetTerm begins with a test on State, and anything other than EXEC gets false back and leaves no trace. That is right for a menu that is not open or is already closing. It is awkward for AWAKE, the state SetBoot enters as it starts the boot clip. The menu is on its way to being open, the user has already decided to dismiss it, and the only way to get it closed is for the caller to keep retrying until Update has moved the state on to EXEC.

Take SetBoot(false) followed by SetTerm(true) while the boot clip is still playing. Today State is AWAKE, the test against EXEC fails, SetTerm returns false, and when the clip stops Update sets State to EXEC and breaks. The menu sits there open. With the new option on, the same SetTerm(true) still returns false but records the request together with iPlay as true. On the first frame after the clip stops, Update sets EXEC, clears the record and calls SetTerm(true) itself, which now passes the test and plays the close clip.

I considered letting SetTerm cut the boot clip short and close straight from AWAKE. That would snap the panel from a half-open pose into the start of the close clip, and it would weaken the rule that closing starts only from EXEC, which subclasses may well rely on. Waiting for the clip keeps the sequence of states intact: AWAKE, then EXEC, then the close, only with no idle time in EXEC.

The return value needs care. Returning true for a remembered request is tempting, but true today means the close clip has been started. SetTerm is virtual, so an override probably does its own closing work when the base returns true. Since Update replays the request through the virtual SetTerm, such an override would do that work twice, once too early. Keeping false for the waiting case means true arrives exactly once, when closing starts. A caller that wants to tell a kept request from a refused one can read IsTermReserved, which is true only while a request is held and State is AWAKE.

The behaviour has to be opt-in. Some callers may already retry SetTerm every frame or treat false as a refusal, and a menu that later closes on its own would surprise them. So TermAfterBoot is a public bool beside TermAfterActive, false unless set, which can be ticked in the inspector or assigned from code. The program builds menus in code by assigning MenuNum, AnimKind and AlwaysActiveObjects; those assignments are unaffected, and menus made that way keep the old behaviour because the new field stays false.

A stale request is the main hazard. SetBoot can be called again while the boot clip is running, and that reads as a fresh wish to have the menu open, so it drops whatever was waiting. Initialize clears it as well, next to the reset to READY. Update clears the record before calling SetTerm, not after, so an override that refuses the close is asked once and not again after some later opening. If several close requests arrive during one opening, the last one decides whether the sound is wanted, since it is the most recent statement of intent.

Only AWAKE is treated this way. A request in READY or WAIT has no opening to wait for, and holding it would achieve nothing, since the next SetBoot drops whatever is waiting. A request in EXIT is already being served. Both keep returning false and record nothing, whatever the option says.

A test should pin down the default first: with the option off, SetTerm during AWAKE returns false, IsTermReserved stays false, and the menu remains in EXEC after the clip. With it on, the same call returns false, IsTermReserved is true, and the Update that sees the clip stopped leaves the menu in EXIT. A second SetBoot before the clip ends should leave the menu open in EXEC. It is also worth checking that SetTerm(true) then SetTerm(false) replays with false, and that a request made in READY does not carry into the next opening.

@@ -13,6 +13,11 @@
     public eMENU_ANIM_NAME[] AnimKind;
     public eMENU_NUM MenuNum;
     public bool TermAfterActive;
+    /// <summary>
+    /// When true, a SetTerm call made while the boot clip is still playing is kept, and the menu
+    /// closes by itself once the clip has finished. When false, such a call is ignored.
+    /// </summary>
+    public bool TermAfterBoot;
     public GameObject[] AlwaysActiveObjects;
     public SpriteText HeaderLabel;
     public SpriteText CounterLabel;
@@ -43,9 +48,20 @@
         set { m_state = value; }
         get { return m_state; }
     }
+    // Close request taken during AWAKE, and the iPlay value that came with it.
+    bool m_termReserved;
+    bool m_termReservedPlay;
+    /// <summary>
+    /// True while the menu is still opening and is going to close by itself afterwards.
+    /// </summary>
+    public bool IsTermReserved
+    {
+        get { return m_termReserved && State == eMENU_STATE.AWAKE; }
+    }
     public virtual void Initialize()
     {
         m_state = eMENU_STATE.READY;
+        m_termReserved = false;
         // With fewer than two AnimKind entries the defaults MenuBoot and MenuTerm are used;
         // otherwise only the first two entries count.
         if (AnimKind.Length < 2)
@@ -85,6 +101,8 @@
         // SE_15 plays when iClose is false, SE_16 when it is true.
         animation.Play(AnimationName[(int)eMENU_ANIM.BOOT]);
         State = eMENU_STATE.AWAKE;
+        // Opening again cancels a close request that is still waiting.
+        m_termReserved = false;
         sMenuManager.AddBootMenuCnt(1);
         if (sMenuManager.GetBootMenuCnt() == 0)
         {
@@ -98,10 +116,16 @@
     }
     public virtual bool SetTerm(bool iPlay)
     {
-        // Closing is allowed only from EXEC, after the boot clip has finished; otherwise nothing
-        // changes and false is returned.
+        // Closing starts only from EXEC, after the boot clip has finished; from any other state
+        // false is returned. With TermAfterBoot set, a call made during AWAKE is also kept and
+        // Update repeats it once EXEC is reached; the latest call decides the iPlay value.
         if (State != eMENU_STATE.EXEC)
         {
+            if (TermAfterBoot && State == eMENU_STATE.AWAKE)
+            {
+                m_termReserved = true;
+                m_termReservedPlay = iPlay;
+            }
             return false;
         }
         animation.Play(AnimationName[(int)eMENU_ANIM.TERM]);
@@ -150,6 +174,13 @@
                 if (animation.isPlaying == true)
                     break;
                 State = eMENU_STATE.EXEC;
+                // The request is cleared before the call, so it is tried only once even if an
+                // override of SetTerm refuses it.
+                if (m_termReserved)
+                {
+                    m_termReserved = false;
+                    SetTerm(m_termReservedPlay);
+                }
                 break;
             case eMENU_STATE.EXEC:
                 break;
